A sale whose status field is empty is treated inconsistently. Before saving, a missing status counts as active, so the unit and duplicate checks run. The duplicate check's query, however, never counts rows stored with no status, so a second active sale can be opened for the same unit. Such a sale also never becomes completed when it is fully paid. A missing status should mean "active" everywhere. New sales should be saved with an explicit status, and an edit that carries no status should keep the sale's existing one.

The header says SatisOnce "rejects a second active sale", and the code before it states a rule: a missing status counts as active. The `iptal` flag applies that rule by reading `s["durum"] == null ? "aktif" : s.Metin("durum")`. Only this one line spells the rule out explicitly. The other places that look at a sale's status each handle a missing value their own way, and they do not agree with each other.

The most serious case is the duplicate check. It counts rows of `daire_satis` for the same `bagimsiz_bolum_id` with `durum <> 'iptal'`. In SQL, a comparison with NULL is not true, so a row whose `durum` is NULL drops out of the count. Nothing in SatisOnce writes a status into the record, and `iptal` deliberately lets a null status through as active. A sale saved without a status is therefore stored with NULL, unless a column default happens to cover it, which I would still have to check. Any later sale for the same unit then finds a count of zero and is accepted.

For example, suppose sale A for unit 7 is stored with a NULL `durum` and someone opens sale B for unit 7. Today the query returns 0, no `Hata` is thrown, and the unit has two live sales. Both feed BolumDurumYenile, and both appear as active wherever the program treats anything other than 'iptal' as live. After the fix the same query returns 1, and B is rejected with the existing message that an active sale already exists.

TaksitDagit has the second inconsistency. It flags instalments with `satis.Metin("durum") != "iptal"`, so a status-less sale gets active instalments and shows up in SatisGeciken. The completion transition, though, requires `satis.Metin("durum") == "aktif"`. Take the same sale A with two instalments of 1000 and collections totalling 2000. `kalanBorc` comes out as 0, but the status test is false, so no `durum` is written. The sale stays NULL forever, even though every instalment is marked `odendi`. Under the new rule its status reads as "aktif", and the same numbers produce "tamamlandi".

I want one definition of a sale's status that every check in the file uses. I will add a small private helper that returns "aktif" when the status is null or blank and the stored value otherwise. I will also cover the SQL side separately, because the query cannot call C#. The helper takes a nullable `Kayit` and uses `string.IsNullOrWhiteSpace`, so it does not matter whether `Metin` returns null or an empty string for a missing field. An empty string already passed `<> 'iptal'` in SQL; only a true NULL escaped the count.

Fixing each reader is only half of it. The other half is making sure new rows stop arriving without a status. SatisOnce is the hook that completes a record before it is saved, so it should write the status out. I do this at the very top, before the unit lookup. A record whose unit cannot be resolved still gets a status, even though every other check is skipped for it. That makes the comment above the early return false as written, so I change it to say the record comes back with only its status filled in. The file header also gains a mention of this step and of the file-wide rule.

The value to fill in needs some thought. For a new record it is plainly "aktif", which is what the current `iptal` line already assumes. For an edit whose incoming record carries no status, writing "aktif" could overwrite a stored "iptal" or "tamamlandi" if the framework ever saves partial records. That is probably not the normal path, but it costs nothing to guard against. So the fill value is the helper applied to `eski`: the previous status when there is one, "aktif" when there is no previous record or it had no status either. One behaviour follows from this and I want it to be deliberate. A status-less edit of a cancelled sale now counts as cancelled, so the unit and duplicate checks no longer run for it. Today they run and could reject the edit of a sale that is not live at all. For the ordinary cases nothing changes: an explicit "aktif", "iptal" or "tamamlandi" passes through untouched, and a brand-new record without a status is still checked as active.

I also considered fixing only the query and the completion test and leaving the stored NULLs alone. That would close the duplicate hole, but the data would still disagree with itself, and any other code reading `durum` directly would keep facing the same ambiguity. Writing the value out is more honest.

For rows that already sit in the database with NULL, TaksitDagit is the natural place to repair them, because it already rewrites the sale's totals and status and the header promises it can be rerun at any time. If the stored status is blank, it writes the helper's result, "aktif", into `guncelle`. The existing transition lines then run against the normalised status and may overwrite that with "tamamlandi" when the plan is fully paid. Cancelled sales are untouched: their stored status is not blank, and both transitions still require "aktif" or "tamamlandi". The `aktif` flag on instalments reads the same normalised value, so it behaves exactly as before. I keep the comment on the transitions accurate; the new fill-in line and the line that reads the normalised status each get a comment of their own.

The duplicate query keeps its shape and parameters. The status test becomes `(durum IS NULL OR durum <> 'iptal')`, so NULL rows count as live. I add a short comment next to the existing Turkish one explaining why. The error text, the threshold of `> 0` and the exclusion of the record's own `id` all stay as they are.

I leave SatisSonra's plan-generation test as it is. It reads `s.Metin("durum") != "iptal"`, which already treats a missing status as not cancelled. Since SatisOnce now fills the field, it sees the normalised value anyway. The cancellation warning compares against "iptal" in both directions, and a blank status already falls on the "not cancelled" side, so its result is unchanged. Neither needs a new line.

For tests, I would pin down four things. First, a NULL-status sale on a unit blocks a second sale with the existing message. Second, SatisOnce on a new record without `durum` returns it with "aktif". Third, SatisOnce on an edit without `durum` keeps "iptal" from `eski` and skips the land-owner and duplicate checks. Fourth, TaksitDagit on a NULL-status sale writes "aktif" when money is still owed and "tamamlandi" when the plan is fully collected, for instance two 1000 instalments with 2000 collected. A fifth case should confirm that a cancelled sale keeps "iptal" and gets inactive instalments, exactly as today.

@@ -1,11 +1,12 @@
 /*
  * Validates and completes sale records, generates their instalment plans, and spreads the
- * collections recorded against a sale over its instalments. SatisOnce runs before saving: it takes
- * the project from the independent unit, rejects land-owner units, a second active sale and a down
- * payment plus loan above the price, and only warns about plan mismatches. SatisSonra runs after
- * saving: it creates instalments when none exist, then calls TaksitDagit and refreshes the unit
- * status. TaksitDagit rewrites every instalment's paid and remaining amounts and the sale's totals
- * and status from the collection movements, so it can be rerun at any time.
+ * collections recorded against a sale over its instalments. SatisOnce runs before saving: it fills
+ * in a missing status, takes the project from the independent unit, rejects land-owner units, a
+ * second active sale and a down payment plus loan above the price, and only warns about plan
+ * mismatches. SatisSonra runs after saving: it creates instalments when none exist, then calls
+ * TaksitDagit and refreshes the unit status. TaksitDagit rewrites every instalment's paid and
+ * remaining amounts and the sale's totals and status from the collection movements, so it can be
+ * rerun at any time. Everywhere in this file a sale without a status counts as active.
  */
 namespace YapiKasa;
 
@@ -16,19 +17,23 @@
 
 public static partial class CashFlow {
     public static Kayit SatisOnce(Kayit s, Kayit? eski, Uygulama app, List<Kayit> kalemler) {
+        // A missing status is written out before anything else, so the row is never stored
+        // without one: an edit keeps the previous status, a new record starts as active.
+        if (string.IsNullOrWhiteSpace(s.Metin("durum"))) s["durum"] = SatisDurumu(eski);
         var bolumId = ParseId(s["bagimsiz_bolum_id"]);
         var bolum = bolumId != 0 ? app.Bul("bagimsiz_bolum", bolumId) : null;
         // Without a resolvable unit, every check below is skipped and the record is returned
-        // unchanged.
+        // with only its status filled in.
         if (bolum == null) return s;
         s["proje_id"] = bolum.Tam("proje_id");
-        // A missing status counts as active, so new records get the unit and duplicate checks.
-        var iptal = (s["durum"] == null ? "aktif" : s.Metin("durum")) == "iptal";
+        // New records therefore count as active and get the unit and duplicate checks.
+        var iptal = SatisDurumu(s) == "iptal";
         if (!iptal) {
             if (bolum.Metin("sahiplik") == "arsa_sahibi")
                 throw new Hata("Bu bağımsız bölüm arsa sahibine ayrılmış; müteahhit adına satış açılamaz.");
             // aynı bölüm için ikinci aktif satış
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `daire_satis` WHERE `bagimsiz_bolum_id` = ? AND `durum` <> 'iptal' AND `id` <> ?",
+            // Rows stored without a status count as active; a bare `<>` would let NULL slip past.
+            if (app.Db.DegerTam("SELECT COUNT(*) FROM `daire_satis` WHERE `bagimsiz_bolum_id` = ? AND (`durum` IS NULL OR `durum` <> 'iptal') AND `id` <> ?",
                     bolumId, eski?.Id ?? 0) > 0)
                 throw new Hata("Bu bağımsız bölüm için zaten aktif bir satış kaydı var.");
         }
@@ -111,9 +116,11 @@
                 tutar = Yuvarla(tutar - veren, 2);
             }
         }
+        // A sale stored without a status counts as active here too, matching SatisOnce.
+        var durum = SatisDurumu(satis);
         // Instalments of a cancelled sale are flagged inactive, which keeps them out of
         // SatisGeciken.
-        var aktif = satis.Metin("durum") != "iptal" ? 1 : 0;
+        var aktif = durum != "iptal" ? 1 : 0;
         var planToplami = 0m;
         for (int i = 0; i < taksitler.Count; i++) {
             var t = taksitler[i];
@@ -132,11 +139,22 @@
         var kalanBorc = Yuvarla(planToplami - toplamGelen, 2);
         var guncelle = new Kayit { ["plan_toplami"] = Yuvarla(planToplami, 2), ["toplam_tahsil"] = Yuvarla(toplamGelen, 2),
             ["kalan_borc"] = kalanBorc };
+        // A row still stored without a status gets the active status it is treated as, so the
+        // duplicate check and every later reader see the same value.
+        if (string.IsNullOrWhiteSpace(satis.Metin("durum"))) guncelle["durum"] = durum;
         // Only active↔completed transitions happen here; a cancelled sale keeps its status, and an
         // empty plan never completes a sale.
-        if (satis.Metin("durum") == "aktif" && planToplami > 0 && kalanBorc <= 0.009m) guncelle["durum"] = "tamamlandi";
-        else if (satis.Metin("durum") == "tamamlandi" && kalanBorc > 0.009m) guncelle["durum"] = "aktif";
+        if (durum == "aktif" && planToplami > 0 && kalanBorc <= 0.009m) guncelle["durum"] = "tamamlandi";
+        else if (durum == "tamamlandi" && kalanBorc > 0.009m) guncelle["durum"] = "aktif";
         app.Db.Guncelle("daire_satis", guncelle, sid);
+    }
+
+    /// <summary>Satışın durumu; boş ya da eksik durum aktif sayılır.</summary>
+    // Every status decision in this file reads through here, so a missing status means the same
+    // thing to the duplicate check, instalment flags and completion.
+    static string SatisDurumu(Kayit? k) {
+        var d = k?.Metin("durum");
+        return string.IsNullOrWhiteSpace(d) ? "aktif" : d;
     }
 
     /// <summary>Geciken taksit tutarı (vadesi geçmiş kalanlar).</summary>
